A step that turns out to have no work cannot finish. If it sets its ProgressMaximum to 0, its weight still counts in the total but it never adds progress, so the outer bar stops short of full even when every other step is done. The same happens when all weights are zero: the total stays at 0 of 1 whatever the steps report.

Empty steps should count as complete, unless they are marked indeterminate. A set of zero-weight steps should read as complete once all of them are. A combiner without any steps should still report 0 of 1.

ProgressUpdated walks the inputs and builds two sums. Each input's Weight goes into weightsSum unconditionally, but its progress goes into progressSum only when ProgressMaximum is not zero. That check is there to avoid a division by zero, and it also settles, rather by accident, what an empty step means: its full weight is owed and nothing is ever paid. A step that sets its maximum to the size of an empty list has no later moment at which it could correct this, because there is no item left to report on.

Take two inputs weighted 3 and 1, the same weights a caller already passes through CreateMultipleProgressInputs for its "big" and "small" objects. Suppose the small one sets its maximum to 0 and the big one reaches 1 of 1. Under the present lines weightsSum is 4 and progressSum is 3, so the total stays at three quarters for good. With an empty step counted as complete, the small one adds 1 and the total is 4 of 4.

The fallback after the loop has the same flaw from the other side. When weightsSum is 0 it forces progressSum to 0 and weightsSum to 1. That is right for a combiner with no inputs, and it is needed to avoid a zero maximum, but it also swallows the case where inputs exist and all weigh nothing. Weights computed from the objects can easily do that, for instance a size in bytes over files that are all empty. Two such inputs, both at 1 of 1, give 0 of 1 today, and should give 1 of 1. Inside a child combiner this matters more, since the child's total is what its own input in the outer combiner receives, and there it holds back a real weight.

I want one definition of how far along a step is, used by both the weighted sum and the fallback. It belongs on ProgressInput, next to Weight, because it depends only on that input's own value, maximum and indeterminate flag. CompletedFraction returns the capped value divided by the maximum as the loop does now, and handles the zero maximum itself. The loop then multiplies it by the weight. For any nonzero maximum the arithmetic is the same division followed by the same multiplication, so those totals do not move; value 3 of maximum 2 with weight 0.5 still adds 0.5.

A simpler idea would be to leave the weight of an empty step out of weightsSum. That also lets the bar reach the end, but it changes the maximum while the work is running and shifts the share of every other step. It also gives no answer when the only step is the empty one, since weightsSum is then 0 and the fallback reports 0 of 1 again. Counting the step as complete keeps the maximum stable and covers that case: a single input of weight 1 with a maximum of 0 gives 1 of 1.

A zero maximum can also mean that the size is not known yet, and a step in that state should not look finished. The class already has a way to say so, IsIndeterminate, so a zero maximum counts as complete only when that flag is off. While it is on, the fraction is 0, which is what such a step contributes today. The flag keeps its present role in anyIndeterminate, and with a nonzero maximum it has no influence on the fraction, just as now.

This leaves one visible consequence. A step that starts with a maximum of 0 and raises it later, without marking itself indeterminate, appears complete for a moment and then falls back. The same goes for a step that clears the flag before it sets its real maximum. Whether any existing step works in that order still has to be checked. I prefer stating the rule in the comment on ProgressMaximum to guessing at intent, because the combiner cannot tell an empty step from one that has simply not counted its items yet.

For zero total weight I keep the maximum at 1 and only let the value change, from 0 to 1, when every input is complete. I could treat the inputs as equally weighted and show partial progress, but a caller who gives a weight of zero says that the step has no share, and inventing shares goes further than the problem requires. The completeness flag starts as false when the list is empty, so a combiner that has no inputs yet still reports 0 of 1. Otherwise a fresh child would look finished before it had any steps.

Comparing the fraction with 1 is safe here. A value at or above a positive maximum is capped to the maximum, and a number divided by itself is exactly 1, so no tolerance is needed. If zero-weight inputs are added after the earlier ones have finished, the total drops from 1 back to 0, because a new input is not complete. That is honest, and probably rare, since a batch of inputs is normally created before any of them starts.

Tests should pin the weights 3 and 1 with the empty small step, expecting 4 of 4, and the same setup with the small step marked indeterminate, expecting 3 of 4 until the flag is cleared. Two zero-weight inputs should give 0 of 1 with one finished and 1 of 1 with both, both directly and through a child combiner, where the outer total should reach its maximum. A combiner without inputs has to stay at 0 of 1, and an overshooting value should still be capped at its weight.

@@ -20,6 +20,10 @@
     /// will return <c>1.0</c>, which is the default, so that a single step can
     /// take less than (or more than) its weighted time.</para>
     /// 
+    /// <para>A step which finds that it has nothing to do can set its maximum to <c>0</c>.
+    /// It then counts as complete, so that it does not hold back the outer progress. A step
+    /// which does not know its maximum yet should be marked as indeterminate instead.</para>
+    /// 
     /// <para>When the task is complete, this class is discarded.</para>
     /// </summary>
     public class ProgressCombiner
@@ -45,7 +49,9 @@
 
         /// <summary>
         /// Inputs are created in enumeration order, one per object, and ToList forces them all to
-        /// register at once.
+        /// register at once. The weights may all turn out to be zero, for example when they are the
+        /// sizes of empty files; if no other input has a weight, the total is then 0 of 1 until
+        /// every input is complete, and 1 of 1 after that.
         /// </summary>
         public IList<ProgressReporterObjectPair<T>> CreateMultipleProgressInputs<T>(IEnumerable<T> objects, Func<T, double> objectToWeight)
         {
@@ -150,6 +156,11 @@
                 }
             }
 
+            /// <summary>
+            /// A maximum of zero means that this step has no work and is complete, unless the step
+            /// is indeterminate. A step that is still counting its work should therefore set its
+            /// real maximum before it clears IsIndeterminate.
+            /// </summary>
             public double ProgressMaximum
             {
                 get
@@ -177,6 +188,26 @@
             }
 
             public double Weight { get; private set; }
+
+            /// <summary>
+            /// The part of this step that is done, regardless of its weight; 1 means complete.
+            /// </summary>
+            public double CompletedFraction
+            {
+                get
+                {
+                    if (_progressMaximum == 0)
+                    {
+                        // There is nothing to divide by. Either the step has no work, and is
+                        // complete, or it is indeterminate and its size is not known yet.
+                        return _isIndeterminate ? 0 : 1;
+                    }
+
+                    // Value is capped at its maximum so overshooting cannot exceed the step's
+                    // weight; value 3 of maximum 2 gives 1.
+                    return Math.Min(_progressValue, _progressMaximum) / _progressMaximum;
+                }
+            }
         }
 
         /// <summary>
@@ -187,26 +218,24 @@
             double weightsSum = 0;
             double progressSum = 0;
             bool anyIndeterminate = false;
+            // A combiner without inputs has not started yet, so it is not complete.
+            bool allComplete = _progressSources.Count > 0;
 
             foreach (var progressSource in _progressSources)
             {
+                double fraction = progressSource.CompletedFraction;
+
                 weightsSum += progressSource.Weight;
-                // An input whose maximum is zero adds its weight but no progress, so it keeps the
-                // total below complete.
-                if (progressSource.ProgressMaximum != 0)
-                {
-                    // Value is capped at its maximum so overshooting cannot exceed its weight; for
-                    // value 3 of maximum 2 with weight 0.5, this adds 0.5.
-                    progressSum += Math.Min(progressSource.ProgressValue, progressSource.ProgressMaximum) /
-                        progressSource.ProgressMaximum * progressSource.Weight;
-                }
+                progressSum += fraction * progressSource.Weight;
+                allComplete &= fraction >= 1;
                 anyIndeterminate |= progressSource.IsIndeterminate;
             }
 
-            // With no inputs or zero total weight, this reports 0 of 1 rather than a zero maximum.
+            // With no inputs or zero total weight there are no shares to add up, so this reports
+            // 0 of 1 rather than a zero maximum, and 1 of 1 once every existing input is complete.
             if (weightsSum == 0)
             {
-                progressSum = 0;
+                progressSum = allComplete ? 1 : 0;
                 weightsSum = 1;
             }
 
